The decompose confirmation for pet spirits should say what it is about to destroy. Today the popup asks a fixed question that names no spirit, and pressing OK decomposes whatever the panel holds at that moment. If the panel is refilled while the popup is open, the player loses a spirit they never agreed to lose.

The popup should show the spirit's name, potential and ticket yield below the question, matching the panel. OK must decompose exactly that spirit. If the panel shows a different spirit by then, it should stay open; otherwise it closes as now.

Decomposing a spirit is a one-way action from the player's side, so the confirmation is the last point at which a mistake can be caught. At present that confirmation carries very little. OnClick_BtnDecompose fetches the text under Pet_Spirit_Decompose_Confirm and hands it to the popup unchanged, so the same sentence appears whatever spirit is on the panel.

The second problem is more serious. The OK entry is a callback with no argument, and callback_RequestDecomposePetSpirit reads m_PetSpiritDto when it runs, not when the question was asked. The comment at the top of the file admits the consequence: whichever fill runs last decides what is shown and what gets decomposed. An EVENT_PET_SPIRIT_DECOMPOSE event refills the panel, and nothing in the fill considers whether a question is still waiting for an answer.

A concrete run makes it plain. The panel shows spirit A with id 11, and the player presses the decompose button. While the popup is up, the event arrives carrying spirit B with id 12, and PetSpiritDecompose assigns B to m_PetSpiritDto. The player presses OK, still thinking of A. Under the present lines data.m_DecomposeSpirit becomes B and the request goes out with id 12. With the new lines the request goes out with id 11, because the callback receives the spirit that was on the panel when the button was pressed.

The cause is that one mutable field plays two roles: what the panel displays and what the player has agreed to. Those are the same thing only until a refill happens. I want the second role held by a value that belongs to the question itself, so the click handler takes a local reference to what is shown and the OK callback closes over it.

The smallest fix would be to capture only the dto in that handler. It would correct the id, but the popup would still name nothing, and to make it informative I would have to rebuild the name, the potential text and the ticket sentence in a second place. Two copies of that formatting can drift apart, and then the popup and the panel could disagree about the same spirit.

So I gather these into a small private class, DecomposePreview, which holds the spirit, its config and the three finished texts. PetSpiritDecompose builds one and fills the widgets from it, and the popup text comes from the same object. Since the texts are worked out once, the popup repeats what the panel said even if the dto's own fields are altered in between. Its fields are readonly, so a refill can only replace the whole object, never modify the one a pending question refers to.

Blocking refills while the popup is open is another option, and I reject it. Cancel has a null callback, so the panel is not told when the popup is dismissed that way, and a flag would need a new cancel callback and some certainty about every other way a popup can disappear. Dropping the event would also discard something another part of the game asked for. Letting the refill through and pinning the answer avoids all of that.

For the wording I stay with texts the panel already uses. The question comes first, then the spirit's name, then the Common_Potencial label with the current and maximum value, then the Pet_Spirit_Decompose_Desc sentence with its %1 filled in. For a spirit with potential 3, a MaxPotential of 10 and a yield of 5 tickets, the popup today shows only the question. Afterwards it shows the question and three further lines, with 3/10 in the potential line and 5 wherever the sentence has %1. No new language key is needed, so no translation can be missing.

Then there is what OK does to the panel. Today it always closes it. Once the answer is tied to A, closing a panel that now displays B would throw away something the player has not dealt with. I therefore close it only when the id on the panel equals the id that was confirmed. In the ordinary case, with no refill, the two are the same object and the panel closes exactly as before.

I compare ids and not object references on purpose. A refill might bring a fresh dto for the same spirit, and a reference check would treat that as a different one and leave the panel open on a spirit that is being decomposed. In that situation data.m_DecomposeSpirit gets the dto the question described and not the fresher one. The id sent is the same either way, and I think storing what the player agreed to is the consistent choice.

Building the preview before assigning it also tidies a failure case. The present fill stores the new dto first and looks up the config afterwards, so if that lookup yields nothing usable and the fill throws, the widgets still show the old spirit while the field already points to the new one. With the new order the constructor throws before m_Shown changes, so the panel and the spirit it would decompose stay in step. I add no handling for the exception itself.

One thing leaving the panel open makes easier is confirming A and then B in quick succession. data.m_DecomposeSpirit is a single slot, so B overwrites A there, and code that reads it when the first reply arrives could probably pick up the wrong spirit. Opening the panel again quickly would lead to the same overlap today, so I do not see it as a new kind of problem, but the code that reads that slot still has to be checked. The order of storing, playing sound 12014 and sending the request stays as it is.

The other item to check is layout. The popup text grows from one message to a message plus three lines joined by newlines, and the popup label must have room for them and allow multiple lines. That depends on the popup's prefab, so it needs a look on screen with the longest translations, particularly for the ticket sentence.

Tests should pin the pairing between question and action. Fill with id 11, press decompose, refill with id 12, then invoke OK: the request must carry 11, data.m_DecomposeSpirit must be that spirit, and the panel must remain with 12 on it. Without the refill, OK must request 11 and remove the panel. A refill with another dto whose id is also 11 must still remove it. Finally, the popup text should contain the same name, potential and ticket strings as the labels on the panel at the moment the button was pressed.

@@ -3,9 +3,11 @@
  * tickets decomposing it yields, and asks for confirmation before sending the decompose request.
  * PreInit caches QPetData.Instance and binds the widgets. PostInit fills them from
  * data.SelectedPetSpirit. An EVENT_PET_SPIRIT_DECOMPOSE event refills them with the spirit passed
- * as its parameter, so whichever fill runs last decides what is shown and what gets decomposed.
- * Confirming closes the panel, stores the spirit in data.m_DecomposeSpirit, plays a sound and
- * requests decomposition by the spirit's id.
+ * as its parameter, so whichever fill runs last decides what is shown.
+ * The confirmation popup describes the spirit shown when the decompose button was pressed, and OK
+ * decomposes that spirit even if the panel has been refilled since. Confirming stores the spirit in
+ * data.m_DecomposeSpirit, plays a sound and requests decomposition by the spirit's id. It also
+ * closes the panel, unless the panel shows a different spirit by then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,47 @@
 {
     public class QPetSpiritDecomposeUIController : QBaseController
     {
+        /// <summary>
+        /// One pet spirit together with the texts the player reads before decomposing it. The texts
+        /// are built once, so the panel and the confirmation popup always say the same.
+        /// </summary>
+        private class DecomposePreview
+        {
+            public readonly PetSpiritDto Spirit;
+            public readonly PetSpiritCfg Config;
+            public readonly string Name;
+            public readonly string Potential;
+            public readonly string Yield;
+
+            public DecomposePreview(PetSpiritDto spirit, int ticket)
+            {
+                Spirit = spirit;
+                // The config found by cfg_id supplies the icon, quality, name key and MaxPotential.
+                Config = CfgManager.GetConfigById<PetSpiritCfg>(spirit.cfg_id);
+                Name = QLanguage.GetLang(LangConfig.PETSPIRITDESC_NAME, Config.PetSpiritDesc);
+                // Shown as current/max, e.g. potential 3 with MaxPotential 10 reads 3/10.
+                Potential = spirit.potential + "/" + Config.MaxPotential;
+                // Each %1 in the localized text is replaced by the ticket count, e.g. a count of 5
+                // puts 5 in that spot.
+                Yield = QLanguage.GetLangCustom("Pet_Spirit_Decompose_Desc").Replace("%1", ticket.ToString());
+            }
+
+            /// <summary>
+            /// The question followed by the spirit's name, potential and ticket yield, one per line.
+            /// </summary>
+            public string GetConfirmText(string question)
+            {
+                string[] lines = new string[]
+                {
+                    question,
+                    Name,
+                    QLanguage.GetLangCustom("Common_Potencial") + " " + Potential,
+                    Yield
+                };
+                return string.Join("\n", lines);
+            }
+        }
+
         private Transform BtnClose;
         private Transform BtnDecompose;
 
@@ -28,11 +71,10 @@
         private Transform bind;
 
         /// <summary>
-        /// Spirit currently displayed, set only by PetSpiritDecompose; the confirm callback reads
-        /// it, so a fill must have run before the decompose button is used.
+        /// Spirit currently displayed, set only by PetSpiritDecompose; the decompose button reads
+        /// it, so a fill must have run before that button is used.
         /// </summary>
-        private PetSpiritDto m_PetSpiritDto;
-        private PetSpiritCfg m_PetSpiritCfg;
+        private DecomposePreview m_Shown;
 
         private QPetData data;
 
@@ -98,32 +140,27 @@
 
         void PetSpiritDecompose(PetSpiritDto dto)
         {
-            m_PetSpiritDto = dto;
-            // The config found by cfg_id supplies the icon, quality, name key and MaxPotential
-            // used by every widget below.
-            m_PetSpiritCfg = CfgManager.GetConfigById<PetSpiritCfg>(m_PetSpiritDto.cfg_id);
-            QCommon.SetIconSprite(imgIcon, (int)m_PetSpiritCfg.Icon, "atlas_guardian_spirit_icon");
-            QCommon.SetBorderSprite(imgBorder, m_PetSpiritCfg.Quality);
-
-            lblName.text = QLanguage.GetLang(LangConfig.PETSPIRITDESC_NAME, m_PetSpiritCfg.PetSpiritDesc);
-            lblName.color = QCommon.GetQualityColor(m_PetSpiritCfg.Quality);
-
-            bind.gameObject.SetActive(m_PetSpiritDto.bound);
-
-            string lang_desc = QLanguage.GetLangCustom("Pet_Spirit_Decompose_Desc");
-            int ticket = data.GetTicketByDecompose(m_PetSpiritDto);
-
-            // Each %1 in the localized text is replaced by the ticket count from QPetData, e.g. a
-            // count of 5 puts 5 in that spot.
-            lang_desc = lang_desc.Replace("%1", ticket.ToString());
-            lblDesc.text = lang_desc;
-            // Shown as current/max, e.g. potential 3 with MaxPotential 10 reads 3/10.
-            lblPotential.text = m_PetSpiritDto.potential + "/" + m_PetSpiritCfg.MaxPotential;
+            // A refill replaces the whole preview and never alters the one an open popup refers to.
+            m_Shown = new DecomposePreview(dto, data.GetTicketByDecompose(dto));
+            PetSpiritCfg cfg = m_Shown.Config;
+
+            QCommon.SetIconSprite(imgIcon, (int)cfg.Icon, "atlas_guardian_spirit_icon");
+            QCommon.SetBorderSprite(imgBorder, cfg.Quality);
+
+            lblName.text = m_Shown.Name;
+            lblName.color = QCommon.GetQualityColor(cfg.Quality);
+
+            bind.gameObject.SetActive(dto.bound);
+
+            lblDesc.text = m_Shown.Yield;
+            lblPotential.text = m_Shown.Potential;
         }
 
         void OnClick_BtnDecompose(GameObject obj)
         {
-            string lang_title = QLanguage.GetLangCustom("Pet_Spirit_Decompose_Confirm");
+            // Held locally, so a refill while the popup is open cannot change what OK decomposes.
+            DecomposePreview asked = m_Shown;
+            string lang_confirm = asked.GetConfirmText(QLanguage.GetLangCustom("Pet_Spirit_Decompose_Confirm"));
 
             List<string> buttonLabels = new List<string>
             {
@@ -136,20 +173,25 @@
             List<QCommonPopupUIController.Callback> callbacks = new List<QCommonPopupUIController.Callback>
             {
                 null,
-                new QCommonPopupUIController.Callback(callback_RequestDecomposePetSpirit)
+                new QCommonPopupUIController.Callback(() => callback_RequestDecomposePetSpirit(asked))
             };
 
-            QCommon.CreateCommonPopup(lang_title, buttonLabels, callbacks, 0);
-        }
-
-        void callback_RequestDecomposePetSpirit()
-        {
-            this.CloseCurrentUi();
+            QCommon.CreateCommonPopup(lang_confirm, buttonLabels, callbacks, 0);
+        }
+
+        void callback_RequestDecomposePetSpirit(DecomposePreview asked)
+        {
+            // A refill may have put another spirit on the panel since the question was asked. The
+            // player has not decided about that one, so the panel stays open for it.
+            if (m_Shown.Spirit.id == asked.Spirit.id)
+            {
+                this.CloseCurrentUi();
+            }
             // The spirit is stored on the shared QPetData before requesting, so it stays reachable
-            // after this panel has been removed.
-            data.m_DecomposeSpirit = m_PetSpiritDto;
+            // after this panel has been removed or refilled.
+            data.m_DecomposeSpirit = asked.Spirit;
             QSoundManager.Instance.PlaySfx(12014);
-            data.RequestDecomposePetSpirit(m_PetSpiritDto.id);
+            data.RequestDecomposePetSpirit(asked.Spirit.id);
         }
 
         void OnClick_BtnClose(GameObject obj)
